The six short setters on ValueHolder only accept a short, so any caller holding an int has to cast first. In the default unchecked context that cast quietly wraps. An intended 40000 is stored as -25536, and GetShortValue1() + 1 on 32767 comes back as -32768. No error appears anywhere, and the corrupted value sits in the holder until something downstream misbehaves. Callers with int values should be able to pass them straight in. Anything outside the short range should be rejected loudly, and the stored value should be left unchanged.

Right now each short field has one getter and one setter, and the setter's parameter is typed short. The comment above the short fields describes the consequence: an int from a caller has to be cast to short before it reaches the setter, and an unchecked cast wraps, so 40000 becomes -25536. The comment on GetShortValue1 says the same about arithmetic. GetShortValue1() + 1 is an int and must be cast back before it can be passed to SetShortValue1. The class records this hazard but does nothing about it, and every caller ends up writing the same lossy cast.

The cause is that the only entry point takes a short. Once a caller has written (short)x, the setter sees an already wrapped value and has no way to tell it apart from a deliberate negative number. The range check can only happen where the original int is still known, which means before the conversion. Nothing in the class currently sits at that point.

Here are two concrete inputs. First, take an int variable x holding 40000. Today the caller writes SetShortValue2((short)x) and the field ends up as -25536. Under the new lines the caller writes SetShortValue2(x), the int overload sees 40000, which is greater than short.MaxValue, and it throws ArgumentOutOfRangeException with the parameter name value, the actual value 40000 and the message "SetShortValue2 accepts only values from -32768 to 32767." shortValue2 keeps whatever it held before. Second, suppose shortValue3 holds 32767 and a caller wants to increment it. Today (short)(GetShortValue3() + 1) stores -32768. With the int overload, SetShortValue3(GetShortValue3() + 1) throws instead. With a starting value of 100, both forms store 101.

My approach is to give each short setter an int overload. The overload validates against short.MinValue and short.MaxValue and then hands the narrowed value to the existing short setter. I considered changing the parameter type of the existing setters to int. I reject that because it would break any subclass that overrides SetShortValueN(short), and the class documentation says subclasses may override either accessor. Adding an overload keeps every existing signature intact.

The validation lives in one private static helper, CheckedShort, which takes the int and the setter's name. Writing the comparison six times invites a slip in one copy. The helper compares with the short constants and throws before the cast happens. The final (short)value is therefore always in range, so it cannot wrap, and it behaves the same in a checked or unchecked context. Passing the setter name into the message tells a caller which of the six setters rejected the value.

The new overloads are virtual, matching every other accessor except the number4 pair. Because of that, the comment on GetNumber4, which calls that pair the exception to the virtual rule, stays true. The overload calls this.SetShortValueN with the short result, so the short overload is the one that actually writes the field. A subclass that overrides the short setter therefore still sees every write, including those that arrive as ints. If a subclass overrides the int overload itself, it takes responsibility for the check, as it would for any other virtual method here.

Overload resolution needs care, because existing call sites must bind the way they do today. A short argument still matches the short overload exactly. A byte or sbyte argument also prefers the short overload, because short converts implicitly to int and not the other way round, which makes short the better target. An int constant such as SetShortValue1(5) used to compile through the implicit constant conversion to short. It now picks the int overload by identity, passes the check and stores 5, so the outcome is the same. An out-of-range constant used to be a compile error and now compiles and throws at run time. That is a small change in where the error surfaces, but it is not a change in what gets stored.

Explicit casts written by callers are a case I cannot change. SetShortValue1((short)x) with x holding 40000 still stores -25536, because the wrapping happens in the caller's expression before the setter runs. The field comment has to say this plainly, so that nobody assumes the short path is now protected too.

The comments need mending in three places. The field comment currently says an int "has to be cast" before it can be passed to a setter. That becomes false, so I rewrite it to describe the int overloads, the exception, and the fact that a caller's own cast still wraps. The comment on GetShortValue1 says int arithmetic must be cast back before it can reach SetShortValue1. I change it to say the result can go straight to the int overload, which rejects 32767 + 1 rather than storing -32768. The class-level comment says there is no validation. I qualify that, because the new int overloads check the range before delegating.

The comment on SetShortValue6 says the value is stored with no range check beyond what the short type imposes, and that the last write wins. That is still accurate for the short overload it sits on. The new int overload for shortValue6 carries its own comment, so I leave that one alone.

The non-short accessors do not change. The number1 through number21 setters, the flags, the texts and the amounts keep their exact bodies. DisplayOptions only goes through those int and bool setters, for example SetNumber2 for the squelch level and SetFlag1 for the boot text, so that subclass compiles and behaves exactly as before.

On failure, the helper throws before the short setter is called, so the field is never touched. A caller that catches the exception can rely on the previous value still being there. That matters for holders that are filled from several sources in sequence, where last write wins.

A test should cover the boundaries exactly. It should check that -32768 and 32767 pass through the int overload and read back unchanged, and that -32769 and 32768 throw ArgumentOutOfRangeException and leave the previously stored value in place. It should check that the exception's ActualValue is the original int. It should check that a subclass overriding the short setter still observes a write made through the int overload. It should also confirm that passing a short variable still binds to the short overload.

@@ -63,8 +63,10 @@
 	private int number20;
 	private int number21;
 	/// <summary>
-	/// Short fields span -32768 to 32767. An int from a caller has to be cast to short before it
-	/// can be passed to a setter, and an unchecked cast wraps: 40000 becomes -25536.
+	/// Short fields span -32768 to 32767. Each short setter also has an int overload that checks the
+	/// range and throws ArgumentOutOfRangeException for values outside it, such as 40000, instead of
+	/// letting an unchecked cast wrap them (40000 would become -25536). A caller that casts to short
+	/// itself still gets the wrapped value, since the short overload never sees the original int.
 	/// </summary>
 	private short shortValue1;
 	private short shortValue2;
@@ -74,8 +76,9 @@
 	private short shortValue6;
 
 	/// <summary>
-	/// Each accessor pair reads or writes exactly one field directly. There is no validation,
-	/// locking or change notification. Because the methods are virtual, a subclass may override
+	/// Each accessor pair reads or writes exactly one field directly. Apart from the int overloads
+	/// of the short setters, which check the range before delegating to the short setter, there is
+	/// no validation, locking or change notification. Because the methods are virtual, a subclass may override
 	/// either the get or the set, so a call made through a ValueHolder reference can run different
 	/// code.
 	/// </summary>
@@ -466,9 +469,21 @@
 	}
 
 	/// <summary>
-	/// The short is returned as stored. Widening it to int loses nothing, but int arithmetic on the
-	/// result, such as GetShortValue1() + 1, must be cast back to short before it can be passed to
-	/// SetShortValue1.
+	/// Converts an int meant for one of the short setters, throwing instead of wrapping when the
+	/// value does not fit in a short. The comparison runs before the cast, so the cast never wraps.
+	/// </summary>
+	private static short CheckedShort(int value, string setterName) {
+		if (value < short.MinValue || value > short.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("value", value,
+				setterName + " accepts only values from -32768 to 32767.");
+		}
+		return (short)value;
+	}
+
+	/// <summary>
+	/// The short is returned as stored. Widening it to int loses nothing, and int arithmetic on the
+	/// result, such as GetShortValue1() + 1, can be passed straight to the int overload of
+	/// SetShortValue1, which rejects a result that no longer fits (32767 + 1) rather than storing -32768.
 	/// </summary>
 	public virtual short GetShortValue1() {
 		return this.shortValue1;
@@ -478,6 +493,14 @@
 		this.shortValue1 = value;
 	}
 
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue1(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue1(int value) {
+		this.SetShortValue1(CheckedShort(value, "SetShortValue1"));
+	}
+
 	public virtual short GetShortValue2() {
 		return this.shortValue2;
 	}
@@ -486,6 +509,14 @@
 		this.shortValue2 = value;
 	}
 
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue2(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue2(int value) {
+		this.SetShortValue2(CheckedShort(value, "SetShortValue2"));
+	}
+
 	public virtual short GetShortValue3() {
 		return this.shortValue3;
 	}
@@ -494,6 +525,14 @@
 		this.shortValue3 = value;
 	}
 
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue3(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue3(int value) {
+		this.SetShortValue3(CheckedShort(value, "SetShortValue3"));
+	}
+
 	public virtual short GetShortValue4() {
 		return this.shortValue4;
 	}
@@ -502,12 +541,28 @@
 		this.shortValue4 = value;
 	}
 
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue4(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue4(int value) {
+		this.SetShortValue4(CheckedShort(value, "SetShortValue4"));
+	}
+
 	public virtual short GetShortValue5() {
 		return this.shortValue5;
 	}
 
 	public virtual void SetShortValue5(short value) {
 		this.shortValue5 = value;
+	}
+
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue5(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue5(int value) {
+		this.SetShortValue5(CheckedShort(value, "SetShortValue5"));
 	}
 
 	public virtual short GetShortValue6() {
@@ -522,4 +577,12 @@
 	public virtual void SetShortValue6(short value) {
 		this.shortValue6 = value;
 	}
+
+	/// <summary>
+	/// Accepts an int and stores it through SetShortValue6(short) once it is known to fit. Values
+	/// below -32768 or above 32767 throw ArgumentOutOfRangeException and leave the field unchanged.
+	/// </summary>
+	public virtual void SetShortValue6(int value) {
+		this.SetShortValue6(CheckedShort(value, "SetShortValue6"));
+	}
 }
